On the chat report page, the submit button sends a report even when the user has checked no reason and typed no description. The report goes out with an empty reason list and an empty text, so nobody who handles it can tell what the complaint is.

A report should need at least one checked reason or a description that is more than blank space; an attached image alone is not enough. Otherwise the page should stay open, send nothing, and tell the user in Chinese what is missing. Reports that do say something must be sent exactly as today.

The submit handler has no decision in it. BtnSubmit_Clicked serialises reasonArray, copies the page's fields and the text of editInfo into the view model, and runs SetReportCommand. The comment beside the serialisation even says that nothing checked gives "[]", yet the handler carries straight on with that value. A null text is turned into an empty string, which protects the view model from null but also makes a missing description look like an ordinary one.

So the cause is a missing question rather than a wrong calculation: does this report say anything? Take a user who opens the page and clicks submit at once. reasonArray is empty and editInfo.Text is null, so today reason_type becomes "[]", reason_desc becomes "", and the command runs. The user id, room id and report type are filled in by whoever opened the page, so the report names a target but gives no complaint about it.

The rule I want is one of two: a checked reason, or a typed description. Requiring a reason every time would be simpler, but it is too strict. The reasons are a fixed list, and a user may have a complaint that none of them names; that user can only describe it in words. Today such a report goes out as "[]" plus the text, and it is a useful report. Requiring a description every time would be wrong in the other direction, since ids 2 and 5 with no text already say what the matter is.

The description needs a slightly careful test. Comparing with the empty string would let three spaces or a lone line break through, and those tell a reader no more than nothing does. string.IsNullOrWhiteSpace covers them, and it also covers the full-width space that a Chinese input method easily produces. I use it only to decide. I do not trim what is sent, so a description with leading spaces still reaches the view model as typed, and so does a blank one that accompanies a checked reason.

The image deserves a thought, because report_img is also part of a report. It is a public field that callers set before the page is used, not something the user enters in this handler. An image with no reason and no words still leaves the reader guessing what is wrong with it, so I do not count it as content. That does mean that a report carrying only an image is refused from now on, which is a visible difference and belongs in the request.

The check could live in the view model instead. I prefer the page, because the page owns both inputs: reasonArray is a list here, while the view model receives it already turned into a JSON string. Over there the test would have to compare reason_type with "[]" or parse it back. The page can simply ask for reasonArray.Count. Whether the view model has some check of its own still has to be confirmed; if it does, this one only answers earlier, before any field has been copied.

Disabling the button until there is content is another possible approach. It would need the state to be recomputed on every checkbox change and every keystroke, and a grey button does not explain which input is missing. A message at the moment of the click does explain it, and DisplayAlert is already available on any ContentPage. The wording names both ways out, checking a reason or filling in a description, so the user does not have to guess that either is sufficient.

The position of the check matters. I put it first in the handler, ahead of the serialisation and of every assignment to _viewModel. A refused click then leaves the view model as it was, and it does not touch the checkboxes or the text, so the user can carry on from where they stopped. I also read editInfo.Text once into a local and use that same local for the check and for reason_desc. What is judged is therefore what is sent, and the null handling stays in one place.

Awaiting the alert makes the handler async void, which is the usual form for an event handler. The await sits only on the refusing branch, so a report with content still runs from the first line to SetReportCommand.Execute without yielding. One small consequence is that an exception thrown inside the handler now surfaces through the synchronization context instead of directly to the code that raised the click. In a UI event handler I accept that. The signature still matches what a Clicked event expects.

With values: no ids and a null text currently give "[]" and "", and the command runs; afterwards HasReportContent receives "", returns false, the alert appears and nothing is copied. No ids and three spaces currently send "[]" with the three spaces; afterwards that is refused as well. Ids 2 then 5 with a null text give "[2,5]" and "" both before and after. No ids with the text 刷屏 give "[]" and 刷屏 both before and after. The JSON form and the order of the ids do not change, so a server sees nothing new in an accepted report.

Some comments have to follow. The description of the file says that the handler copies and then runs the command, which will hold only for a report with content. The remark about "[]" must say that this value now only travels together with a description. The remark about null image and description has to speak of the image alone, because the text is settled earlier. The summary on reasonArray should also say that an empty list is still allowed, since a later reader might otherwise assume that a submitted report always has an id.

Tests should pin the four combinations of reasons and text, with the blank cases spelled out: null, empty, ordinary spaces, a full-width space and a line break, each with no ids. For each of these the command must not run and the view model's fields must keep their earlier values. One case should check a reason, uncheck it again and submit with no text, because ICheckBox_CheckedChanged has to bring the list back to empty for the refusal to apply. Another should set report_img and nothing else, and expect a refusal.

@@ -2,8 +2,10 @@
  * Collects report reasons from a fixed list and sends a report through ChatReportViewModel. The
  * constructor fills ChatReportSource and shows it in charReport. Tapping a row flips its CheckBox,
  * and that checkbox's CheckedChanged handler adds or removes an id in reasonArray.
- * BtnSubmit_Clicked copies user_id, room_id, report_type and report_img, which callers set on the
- * page beforehand, plus the chosen ids and typed text into the view model, then runs
+ * BtnSubmit_Clicked first checks that the report says something: at least one checked reason or a
+ * description that is not blank. If it does not, the user gets a message and nothing is sent.
+ * Otherwise the handler copies user_id, room_id, report_type and report_img, which callers set on
+ * the page beforehand, plus the chosen ids and typed text into the view model, then runs
  * SetReportCommand.
  */
 using System;
@@ -19,6 +21,11 @@
     public partial class ChatReportPage : ContentPage
     {
 
+        // Shown when submit is clicked while no reason is checked and no description is typed.
+        private const string BlankReportTitle = "无法提交举报";
+        private const string BlankReportMessage = "请至少勾选一个举报原因，或填写举报说明。";
+        private const string BlankReportClose = "确定";
+
         private ChatReportViewModel _viewModel;
         public int user_id;
         public int room_id;
@@ -26,7 +33,8 @@
         public string report_img;
         /// <summary>
         /// Holds the checked reason ids in the order they were checked; ICheckBox_CheckedChanged is
-        /// the only code that changes it.
+        /// the only code that changes it. It may be empty when a report is sent, but only if the
+        /// user typed a description instead.
         /// </summary>
         public List<int> reasonArray = new List<int>();
 
@@ -77,25 +85,53 @@
             }
         }
 
-        private void BtnSubmit_Clicked(object sender, EventArgs e)
+        private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
+            // Read once, so that the check below and the report use the same text. A null text
+            // becomes an empty string, so the view model never receives null for it.
+            string reasonDesc = editInfo.Text == null ? "" : editInfo.Text;
+
+            // Refuse before anything is copied: the view model keeps what it held, and the user
+            // can go on filling in the page.
+            if (!HasReportContent(reasonDesc))
+            {
+                await DisplayAlert(BlankReportTitle, BlankReportMessage, BlankReportClose);
+                return;
+            }
+
             //提交举报
             var reasonTypeStr = JsonConvert.SerializeObject(reasonArray.ToArray() );
 
 
-            // By here reasonTypeStr is a JSON array, for example ids 2 then 5 give "[2,5]", and
-            // nothing checked gives "[]".
+            // By here reasonTypeStr is a JSON array, for example ids 2 then 5 give "[2,5]".
+            // Nothing checked gives "[]", which is only sent together with a description.
             _viewModel.report_user_id = user_id;
             _viewModel.report_type = report_type;
             _viewModel.report_room_id = room_id;
 
-            // Null image and description become empty strings, so the view model never receives
-            // null for them.
+            // A null image becomes an empty string, so the view model never receives null for it.
             _viewModel.report_img = report_img == null ? "" : report_img;
             _viewModel.reason_type = reasonTypeStr;
-            _viewModel.reason_desc = editInfo.Text == null ? "" : editInfo.Text;
+            _viewModel.reason_desc = reasonDesc;
 
             _viewModel.SetReportCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Tells whether the report says what the complaint is: at least one reason is checked, or
+        /// the description is more than blank space. One of the two is enough, because the fixed
+        /// list may not name what the user wants to report. The image does not count, since it is
+        /// set by the caller and does not explain the complaint.
+        /// </summary>
+        private bool HasReportContent(string reasonDesc)
+        {
+            if (reasonArray.Count > 0)
+            {
+                return true;
+            }
+
+            // Blank covers the empty string, spaces, full-width spaces and line breaks.
+            return !string.IsNullOrWhiteSpace(reasonDesc);
         }
 
         private void ICheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
